Every transaction NPC loses its own words on marker lines. Whatever is typed for a price, a refusal or a partial payment is swapped for one stock sentence, and a $noPay line mentioning a tank always gets the fuel wording. Designers should be able to choose, per NPC, to keep what they wrote, still translated and with amounts filled in, on every visit. NPCs that don't choose this keep the stock sentences. Since custom lines may mention the price more than once, cash must be taken only once per conversation, for every NPC, and never on a $noPay line.

The need starts in TranslateDialog. As its comment says, each marker line is replaced by a translated fixed sentence that keeps its marker, so its own wording is dropped. The text box on Dialog therefore invites someone to write a refusal or a price quote that the player never reads. Only a $noPay line that does not mention a tank escapes, and it escapes translation as well.

A concrete case is a line written as "$noPay Your water tank is full, friend." It contains both $noPay and "tank", so today its text becomes "$noPay " followed by the translation of "Your tank is already full." The water and the friend are gone. With the new option on, the marker comes off, "Your water tank is full, friend." is what goes to LocalizationDictionary.Translate, and the marker goes back in front of the result.

I want this to be a choice on the NPC, next to partialPayments, and off by default. The fixed sentences are the behaviour every existing scene relies on, and they probably have translations that ad hoc wording does not. With ownWording false, the loop reaches the same replacements as before. With it true, the line goes to a separate method and the fixed sentences are skipped.

A switch on each Dialog entry would be finer grained, but it would mislead. The same Dialog type is used for the theft and installed lines that the checkouts hand to DoAltDialog, which plays lines without the pricing logic. A per-line switch would appear in those arrays and do nothing. One switch on the component says clearly which conversation it governs.

Simply skipping TranslateDialog when the option is on is the cheapest idea, and I reject it because custom lines would then never be translated here. Instead I build a lookup key from the written words. The leading $noPay or $cantPay is not part of that key, and the amounts become [price] and [partial price]. The result is turned back into $price and $partial so that the later filling works on it.

The markers need care when they are put back. I restore $noPay and $cantPay with one trailing space, whatever spacing the designer used, since a marker without that space would probably not be recognised further on. A line that consists only of a marker has no words to look up, so it stays a bare marker and never reaches the dictionary as an empty key. A line with no marker at all is returned untouched.

A translation can also lose a placeholder, and that costs more than a missing number. The $price marker decides when cash is taken, so a translated quote without it would show a sentence and charge nothing during the lines. A lost $partial would probably let that line show to customers it is not meant for. If a placeholder is in the key but not in the translation, I keep the written line, untranslated but correct.

Then there is the second visit. The dialog array is overwritten in place, so after one conversation the text already holds the translation. The fixed sentences don't suffer from this, because they always start from the same English text. Written wording would be looked up by its own translation the next time, which can miss, and a language switch between visits would leave it stuck. So each Dialog remembers the written text and the text it was last turned into.

That memory must not hide writes from other components. The corrupt NPC script and the dialog injector assign to dialog entries directly, and the upgrade checkout does so too. I therefore compare first: if text still equals the last translation, the remembered wording is the source; if it differs, whatever is there now counts as freshly written. Such assignments keep working, and the two remembered strings are private, so they add nothing to the Inspector.

Keeping custom words also exposes how the charge is tied to $price. At present any line containing $price sets payNow when partialPayments is off, with no check for an earlier one. Take a price of 50, a player with 120, and two lines, "A spin is $price." and "Thanks, $price it is." Today both become price sentences and both trigger the cash, so 100 goes for one purchase. With the new lines only the first sets payNow, and 50 is taken.

I apply that rule to every NPC and not only to those with the option. Paying twice in one conversation is wrong whichever words are on screen, and a rule that depended on the wording switch would be odd to explain. The flag is a local of the conversation, so the next visit charges again as it should. When the player cannot pay, a later quote also no longer asks for the one-second pause, which is harmless because no cash would follow it.

The last combination is a $noPay line that also names the amount, something like "$noPay Normally $price, but this one is on me." That line is for a price of zero or less, yet the written $price would still mark it for payment, and the upgrade checkout does set a price of -1. Taking a negative amount would probably hand the player money. So payNow also requires that the line is not a $noPay one; the amount is still filled in.

Refusals can now quote the cost as well. With a price of 50 and 20 in hand, and no partial payments, "$cantPay Come back with $price." is read today as a fixed refusal. With the option on it shows "Come back with $50.00.", and nothing is charged, since the cash is only taken if the player can pay. One thing still has to be checked: what Translate returns for a key it doesn't know. I expect the key itself, since the upgrade checkout passes free item descriptions through it.

A test should pin down the switch being off first: the tank line still becomes the stock sentence. With it on, I would run the same NPC twice and check that the second lookup uses the written words, then assign new text between visits and check that it wins. A dictionary entry without [price] should give back the written line. Finally, two price lines should take the cash once, and a $noPay line naming the price should take none.

@@ -32,6 +32,12 @@
     /// during the lines, so payment is left to a MakePayment receiver.
     /// </summary>
     public bool partialPayments;
+    /// <summary>
+    /// When true, lines with a $noPay, $cantPay, $price or $partial marker keep the words written in
+    /// dialog. They are translated with [price] and [partial price] standing in for the amounts.
+    /// When false, TranslateDialog uses its fixed sentences instead.
+    /// </summary>
+    public bool ownWording;
 
     [Header("Dialog")]
     public Dialog[] dialog;
@@ -158,6 +164,8 @@
         // payment of 20; without partialPayments canPay is false and the $cantPay line shows.
         float currentCost = price;
         float payment = currentCost;
+        // Several lines may name the price, but only the first one takes the cash.
+        bool priceQuoted = false;
         if (currentCost > hud.money)
         {
             canPay = partialPayments && hud.money > 0;
@@ -196,15 +204,17 @@
             s = s.Replace("$partial", ToMoney(payment));
 
             bool payNow = false;
-            // Without partial payments, the cash is taken one second after the $price line starts,
-            // and only if the player can pay.
+            // Without partial payments, the cash is taken one second after the first $price line
+            // starts, and only if the player can pay. A $noPay line may name the price but never
+            // takes cash.
             if (s.Contains("$price"))
             {
                 s = s.Replace("$price", ToMoney(currentCost));
 
-                if (!partialPayments)
+                if (!partialPayments && !noPay && !priceQuoted)
                 {
                     payNow = true;
+                    priceQuoted = true;
                 }
 
             }
@@ -265,8 +275,14 @@
         {
             string s = dialog[i].text;
 
-            // Each marker line is replaced by a translated fixed sentence that keeps its marker,
-            // so its own wording is dropped; $noPay lines change only if they contain "tank".
+            if (ownWording)
+            {
+                TranslateOwnWording(dialog[i]);
+                continue;
+            }
+
+            // Otherwise each marker line is replaced by a translated fixed sentence that keeps its
+            // marker, so its own wording is dropped; $noPay lines change only if they contain "tank".
             if (s.Contains("$noPay") && s.Contains("tank"))
                 dialog[i].text = "$noPay " + LocalizationDictionary.Translate("Your tank is already full.");
 
@@ -284,6 +300,56 @@
             }
                 
         }
+    }
+
+    void TranslateOwnWording(Dialog line)
+    {
+        string authored = line.GetAuthored();
+        string wording = authored;
+
+        // These markers are not part of the translation key. They are put back in front with the
+        // single space that DoDialog looks for.
+        string markers = "";
+
+        if (wording.Contains("$noPay"))
+        {
+            markers += "$noPay ";
+            wording = wording.Replace("$noPay", "");
+        }
+
+        if (wording.Contains("$cantPay"))
+        {
+            markers += "$cantPay ";
+            wording = wording.Replace("$cantPay", "");
+        }
+
+        // Lines without any marker are left as they are.
+        if (markers == "" && !wording.Contains("$price") && !wording.Contains("$partial"))
+            return;
+
+        wording = wording.Trim();
+
+        // A line that is only a marker has no words to translate.
+        if (wording != "")
+            wording = TranslateWithAmounts(wording);
+
+        line.SetTranslated(authored, markers + wording);
+    }
+
+    string TranslateWithAmounts(string wording)
+    {
+        string key = wording.Replace("$price", "[price]").Replace("$partial", "[partial price]");
+        string translation = LocalizationDictionary.Translate(key);
+
+        // A translation that loses an amount would lose its marker too, and with it the payment or
+        // the condition for showing the line, so the written words are kept instead.
+        if (key.Contains("[price]") && !translation.Contains("[price]"))
+            return wording;
+
+        if (key.Contains("[partial price]") && !translation.Contains("[partial price]"))
+            return wording;
+
+        return translation.Replace("[price]", "$price").Replace("[partial price]", "$partial");
     }
 
     string ToMoney(float n)
@@ -359,5 +425,26 @@
         public string text;
 
         public float duration;
+
+        // The line as written and as last translated, so that the next talk translates the written
+        // words again and not their translation.
+        private string authored;
+        private string translated;
+
+        public string GetAuthored()
+        {
+            // Text that was set from outside since the last translation counts as newly written.
+            if (text == translated)
+                return authored;
+
+            return text;
+        }
+
+        public void SetTranslated(string written, string translation)
+        {
+            authored = written;
+            translated = translation;
+            text = translation;
+        }
     }
 }
